A mod preset can hold a whole transform hierarchy, but only half of the round trip exists. The preset can save its description text. It cannot save an object's transforms: each captured transform keeps id and parentID at -1, so every caller has to number the nodes and link parents itself. In the other direction, loading a single transform gives a loose, unpositioned object, and applying the stored values is again left to the caller. Wanted: capture a transform and all its descendants into the preset with consistent ids, and rebuild the full positioned hierarchy from a preset, so mod tooling stops re-implementing both halves.

Today `ModdingObject` holds a `transforms` dictionary keyed by int, and `TransformProxy` stores `id` and `parentID`, with `HasParent` treating a negative parent as a root. The loader elsewhere in the program follows these conventions. It looks up `modObj.transforms[proxy.parentID]`, so the dictionary key must equal a proxy's id, and it singles out the proxy whose `id == 0` as the root. The only way to produce a proxy, though, is `FromTransform`, which says plainly that id and parentID are left at -1 and the caller has to assign them. There is no method that walks a hierarchy, so anything that wants to write a preset from a scene object has to rebuild the numbering scheme by hand and get it exactly right.

The reverse direction has the same shape. `Deserialize` creates one `GameObject`, adds either a `PrefabSpawner` or a mesh and renderer, and returns it. Its own comment says position, rotation and scale are not applied, and it does not parent anything. The loader does that work inline, converting each `double[]` to a `Vector3` and indexing `[0]`, `[1]` and `[2]` directly. So the knowledge of how a preset maps to a hierarchy lives outside the class that defines the format.

I want `ModdingObject` to own both halves. A `SaveTransforms(Transform root)` method sits next to `SaveDescription`. A `BuildHierarchy(string modPackRoot)` method returns the rebuilt root. `TransformProxy` gains two things: an overload of `FromTransform` that takes an id and a parent id, and an `ApplyLocal(Transform)` that writes the stored local values onto a transform.

For saving, I clear `transforms` and then recurse depth first from the root. Each node's id is the current `transforms.Count`, which means the root gets 0, as the loader expects, and every later node gets the next free integer. The same number is used as the dictionary key, so `transforms[proxy.parentID]` always finds the parent. The root is given parent -1, and each child receives the id of the node that recursed into it. Clearing first matters. A preset that already held transforms would otherwise keep stale entries whose ids collide with the new numbering.

Example: a root "Ship" with one child "Wing" at local position (1, 0, 0). Today, calling `FromTransform` on each gives two proxies, both with id -1 and parentID -1. Neither is recognised as the root, and both look parentless. With the new method, the dictionary becomes {0: Ship (parentID -1), 1: Wing (parentID 0)}, and Wing's position array is {1, 0, 0}.

I walk every child, including children of transforms that carry a `PrefabSpawner`. The proxy format has no field that marks a child as spawned rather than authored, so any filtering rule here would be a guess. I also use recursion rather than an explicit stack. Vehicle hierarchies are shallow, and recursion reads naturally next to the rest of the file.

The `FromTransform(input, id, parentID)` overload just calls the existing one and sets the two fields. The old single-argument version keeps its exact behaviour and still leaves -1 in both fields, so current callers see no difference. I reword its trailing comment to point at the overload, because "the caller has to assign them" is no longer the whole story.

For building, I use two passes over the dictionary. The first pass calls `Deserialize` for every entry and stores the result by key. The second pass parents each object and applies its local values. The second pass exists because a dictionary read back from saved data gives no promise that parents come before children, so looking up a parent object during the first pass could fail for valid data. I parent with `SetParent(parent.transform, false)` and call `ApplyLocal` after parenting. That way the stored values, which `FromTransform` documents as local to the parent, land exactly as captured, and Unity does not compensate for the parent's world transform.

Several edge cases come up while building. If a proxy names a parent id that is not in the dictionary, or names itself, I log an error in the same `Debug.LogError` style as `SaveDescription` and leave that object unparented; it still gets its local values. The root is the unparented entry with key 0 if one exists. Otherwise it is the first unparented entry the enumeration reaches. That order is not guaranteed, but it only matters for presets that break the numbering convention anyway. An empty `transforms` dictionary returns null.

`ApplyLocal` goes through a small `ToVector3` helper that returns a fallback when an array is null or shorter than three elements. The fallbacks are zero for position, zero Euler angles for rotation, and one for scale, which is what a new transform already holds. A preset whose rotation array is missing currently makes the loader's direct indexing throw. Through the new path, the same preset yields an identity rotation. Using Vector3.zero as the scale fallback would collapse the object, which is why scale gets Vector3.one instead.

I considered making `Deserialize` itself apply the local values. I decided against it: the loader sets those values after building its objects, and a proxy deserialized before it is parented would get values interpreted in the wrong space. Leaving `Deserialize` untouched keeps every existing caller's result the same. I only extend its comment to name `ApplyLocal` as the way to finish the job once the object is parented.

Nothing here touches the stored format. The fields of both classes, their names, defaults and types stay exactly as they are. The new members are methods, so serializing a `ModdingObject` produces the same data as before. `MeshProxy` stays unused and unchanged. I also extend the comment on `transforms` to state that keys are proxy ids and that the root is 0, since that contract now lives in this class.

Tests should pin down several things. Saving a three-level hierarchy gives ids 0, 1, 2 in depth-first order, with matching keys and correct parent ids. Saving twice into the same preset does not keep stale entries. Building from a dictionary whose entries are inserted child-first still parents correctly. Round-tripping Ship/Wing restores Wing under Ship with local position (1, 0, 0). A proxy with a null rotation or a two-element scale gets the fallback values instead of throwing. A missing parent id logs an error and leaves the object unparented.

@@ -19,7 +19,8 @@
     public string skinName = string.Empty;                 // The name of the skin asset to load onto the object (matched with skins in resources)
 
     // Transforms in which to modify. If any of these exist
-    // they will overwrite the default object
+    // they will overwrite the default object.
+    // Keys are TransformProxy ids; SaveTransforms gives the root id 0 and numbers the rest depth first.
     public Dictionary<int,TransformProxy> transforms = new Dictionary<int, TransformProxy>();
 
     // ——— Methods ————
@@ -36,6 +37,68 @@
             description = desc.description;
         }
         else Debug.LogError("Tried to save Description, but none found on object: " + t.name);
+    }
+
+    /// <summary>
+    /// Replaces the stored transforms with the given root and all of its descendants. The root
+    /// gets id 0 and parentID -1; every other transform gets the next free id, depth first, and
+    /// the id of its parent. Dictionary keys match the ids.
+    /// </summary>
+    public void SaveTransforms(Transform root)
+    {
+        transforms.Clear();
+        AddTransform(root, -1);
+    }
+
+    private void AddTransform(Transform t, int parentID)
+    {
+        int id = transforms.Count;
+        transforms.Add(id, TransformProxy.FromTransform(t, id, parentID));
+
+        foreach (Transform child in t)
+        {
+            AddTransform(child, id);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes every stored transform, parents each one by its parentID and applies its local
+    /// position, rotation and scale. Returns the root object (the unparented entry with id 0 when
+    /// present), or null if there are no transforms.
+    /// </summary>
+    public GameObject BuildHierarchy(string modPackRoot)
+    {
+        // Build everything first, since saved data does not keep parents ahead of their children.
+        Dictionary<int, GameObject> built = new Dictionary<int, GameObject>();
+        foreach (KeyValuePair<int, TransformProxy> kvp in transforms)
+        {
+            built[kvp.Key] = kvp.Value.Deserialize(modPackRoot);
+        }
+
+        GameObject root = null;
+        foreach (KeyValuePair<int, TransformProxy> kvp in transforms)
+        {
+            TransformProxy proxy = kvp.Value;
+            Transform t = built[kvp.Key].transform;
+
+            if (proxy.HasParent())
+            {
+                GameObject parent;
+                if (proxy.parentID != kvp.Key && built.TryGetValue(proxy.parentID, out parent))
+                    t.SetParent(parent.transform, false);
+                else
+                    Debug.LogError("Transform " + proxy.name + " has an invalid parent id: " + proxy.parentID);
+            }
+            else if (root == null || kvp.Key == 0)
+            {
+                root = built[kvp.Key];
+            }
+
+            // Local values are relative to the parent, so they are applied after parenting.
+            proxy.ApplyLocal(t);
+        }
+
+        return root;
     }
 
 }
@@ -119,18 +182,30 @@
         }
 
 
-        // id and parentID are left at -1 here; the caller has to assign them to keep the
-        // hierarchy.
+        // id and parentID are left at -1 here; use the overload below (as
+        // ModdingObject.SaveTransforms does) to assign them and keep the hierarchy.
         return proxy;
     }
 
     /// <summary>
+    /// Same as FromTransform(input), but also records the proxy's id and the id of its parent
+    /// (-1 for a root).
+    /// </summary>
+    public static TransformProxy FromTransform(Transform input, int id, int parentID)
+    {
+        TransformProxy proxy = FromTransform(input);
+        proxy.id = id;
+        proxy.parentID = parentID;
+        return proxy;
+    }
+
+    /// <summary>
     /// Turns this TransformProxy into a Unity prefab.
     /// </summary>
     public GameObject Deserialize(string modPackRoot)
     {
         // Position, rotation and scale are not applied here, so the caller must set them from the
-        // stored arrays.
+        // stored arrays, e.g. with ApplyLocal once the object has been parented.
         GameObject tObj = new GameObject();
         tObj.name = name;
 
@@ -165,4 +240,21 @@
 
         return tObj;
     }
+
+    /// <summary>
+    /// Writes the stored local position, rotation and scale onto the given transform. A missing or
+    /// short array leaves the identity value for that part (zero position, no rotation, unit scale).
+    /// </summary>
+    public void ApplyLocal(Transform t)
+    {
+        t.localPosition = ToVector3(position, Vector3.zero);
+        t.localRotation = Quaternion.Euler(ToVector3(rotation, Vector3.zero));
+        t.localScale = ToVector3(scale, Vector3.one);
+    }
+
+    private static Vector3 ToVector3(double[] values, Vector3 fallback)
+    {
+        if (values == null || values.Length < 3) return fallback;
+        return new Vector3((float)values[0], (float)values[1], (float)values[2]);
+    }
 }
